Resolving an operation's access level fails outright when the service type has more than one public method with that name. Both `GetAccessLevel` overloads throw an AmbiguousMatchException for any overloaded operation that is not already in the table. This happens even when every overload declares the same level, or only one of them has the attribute. Overloaded operations should resolve to the level their attributes declare. A genuine conflict between overloads should still fail, but with a message that names the operation, the type and the clashing levels, so the contract can be fixed.

Both public `GetAccessLevel` overloads check the case-insensitive table first. On a miss they ask reflection for a single method by name. The single-type overload calls `serviceType.GetMethod(operation, FlattenHierarchy | Public | Instance | Static)`. The array overload calls `serviceType.GetMethod(operation)` for each type in turn. Both forms of `GetMethod` take a name but no parameter types and return at most one method. If the name matches more than one method, reflection cannot choose and throws AmbiguousMatchException. So as soon as a service type offers overloads of an operation, the lookup stops being a lookup. It is an exception that reaches whoever asked. The authorization manager passes its service interface types to the array overload, so an overloaded operation probably cannot be authorized at all.

The operation name is all this class is given. There is no parameter list to pass to a `GetMethod` overload that takes types, so narrowing the reflection call is not an option. What is missing is a rule for what an operation's level is when several methods share its name.

The rule I want follows the class's own existing rule: only a level that stands on an attribute counts. Overloads without the attribute are ignored. The overloads that carry it must all name the same level, and that level is the answer. If two attributed overloads disagree, the operation has no single level. I throw AmbiguousMatchException, the same exception type callers can get today, but with a message that names the operation, the type's full name, and both levels with the method signatures they came from.

Two alternatives suggest themselves, and I reject both. One is to take the strictest of the conflicting levels. That needs an ordering of `AccessLevel` by privilege, and nothing in this class says the enum's numeric order means that, so I do not want to rest on it. The other is to treat an unattributed overload as `AccessLevel.User`. Then any partly annotated overload set whose attributed level is not User would count as a conflict and throw, which is barely better than today. It would also contradict the header comment's point that only attribute levels are real findings.

To do this I replace the single-method calls with a private helper, `FindDeclaredLevel`. It walks `serviceType.GetMethods(flags)` and keeps the methods whose `Name` equals the operation under `StringComparison.Ordinal`, since `GetMethod` matches names case-sensitively as well. It reads the attribute with the same `GetCustomAttributes(accesslevelType, true)` call and reads the level through `Zalvalin.Basics.TypeUtil.GetValue(attributes[0], "Level")` as before. The helper remembers the first attributed method and its level. On a later attributed method with a different level it throws. It returns true only if some overload carried the attribute, and otherwise leaves `AccessLevel.User` in the out parameter. The comment about the `Level` member, and about caller-supplied attribute types needing one, moves into the helper along with that read.

The two overloads search different method sets today, and I must not blur that. The single-type overload uses FlattenHierarchy with Static, so it also sees public static methods on base types. `GetMethod(string)` searches Public | Instance | Static without FlattenHierarchy: inherited public instance methods, but statics only where declared. The helper therefore takes the binding flags from its caller. The single-type overload passes its existing four flags, keeping its FlattenHierarchy comment. The array overload passes Public | Instance | Static. For an operation that is not overloaded, each overload then finds exactly the method it found before and returns the same level.

The cache write also appears in both overloads: the second lock, the `ContainsKey` recheck and the `Add`. With the reflection gone from the method bodies, that becomes a small `Remember` method that keeps the existing explanatory comment about rechecking under the lock. The single-type overload caches only when the helper returns true. That keeps the documented behaviour that unattributed operations are not cached and are reflected again on every call. The array overload keeps its order: types are tried in sequence, and the first one whose matching methods carry the attribute decides and is cached. After the loop it still falls back to `AccessLevel.User`.

Defaulting `accesslevelType` to `typeof(AccessLevelAttribute)` moves in front of the search in both overloads. Before, it happened only once a method had been found. Nothing observable changes, because the value was only used on that path.

Take a service interface with `Export(int)` and `Export(string)`, both marked `[AccessLevel(AccessLevel.Admin)]`. `GetAccessLevel("Export", new[] { typeof(IExportService) })` throws AmbiguousMatchException today from the `GetMethod` call and nothing is cached. With the helper, both overloads report Admin, the call returns Admin, and the table gains an Export entry. The next call, in any casing, is answered from the table. If only `Export(int)` has the attribute, today still throws. Afterwards the answer is Admin, because the unattributed overload is skipped.

Now let `Export(int)` declare Admin and `Export(string)` declare SuperAdmin. Today that throws AmbiguousMatchException with reflection's generic text. Afterwards it still throws AmbiguousMatchException, but the message names "Export", the interface, both levels and both signatures. In the array overload, a conflict in an earlier type stops the search before later types are tried, as the exception does today. `GetMethods` returns methods in no guaranteed order. That does not affect the result, since agreeing overloads give the same level and disagreeing ones always throw. Only which pair the message names may vary.

Some paths stay as they are. A name in the table, such as the fixed Login or ExecuteQuery entries, is answered before any reflection, so "login" still gives NoAuth and ExecuteQuery still gives SuperAdmin. A name with no matching method, or only unattributed ones, still gives User and is not cached, so "Plain" stays User. A single attributed method such as Restricted on `IRestricted` still gives its declared level through either overload. A lower-case "restricted" that is not yet in the table still falls to User, because the name match stays case-sensitive, as `GetMethod` was. A null operation still fails in the first `ContainsKey` before the helper is reached.

One edge case needs thought: a class method overridden in a subclass. `GetMethods` reports the override once, so it is not mistaken for an overload. The attribute is read with `inherit: true` as before, so an override without its own attribute still picks up the base declaration.

Beyond the two public overloads and the new private helpers, only the header comment needs an update. It currently speaks of "a public method of that name" and "its access-level attribute". It should say that all public methods of that name are considered, that attributed overloads must agree, and that unattributed ones are ignored.

Tests should cover an overloaded operation whose overloads agree (the declared level, and a cache hit on the second call), an attributed overload next to an unattributed one (the attributed level), and conflicting overloads (AmbiguousMatchException whose message contains the operation name). They should run through both the single-type and the array overloads. The existing expectations for login, ExecuteQuery, Restricted and Plain must keep passing unchanged, as proof that non-overloaded operations resolve exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Resolves the access level needed for a named service operation and caches it in one shared table
  * whose keys ignore case. A lookup checks the table first, which starts with five fixed entries.
- * On a miss it reflects over the service type or types for a public method of that name and reads
- * the Level member of its access-level attribute. Only levels found on an attribute are cached, so
- * an operation without one falls back to AccessLevel.User and is reflected again on every call.
+ * On a miss it reflects over the service type or types for the public methods of that name and
+ * reads the Level member of their access-level attribute. Overloads that carry the attribute must
+ * agree on the level; overloads without it are ignored. Only levels found on an attribute are
+ * cached, so an operation without one falls back to AccessLevel.User and is reflected again on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +54,27 @@
             if (Instanz.ContainsKey(operation))
                 return Instanz[operation];
 
-            AccessLevel accessLevel = AccessLevel.User;
+            if (accesslevelType == null)
+                accesslevelType = typeof(AccessLevelAttribute);
+            AccessLevel accessLevel;
             // FlattenHierarchy together with Static also finds public static methods declared on
             // base types.
-            MethodInfo method = serviceType.GetMethod(operation, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-            if (method != null)
-            {
-                if (accesslevelType == null)
-                    accesslevelType = typeof(AccessLevelAttribute);
-                var attributes = method.GetCustomAttributes(accesslevelType, true);
-                if (attributes.Length > 0)
-                {
-                    // The level is read from the first matching attribute's Level member. The
-                    // attribute type defaults to AccessLevelAttribute, so any attribute type a
-                    // caller supplies needs a member of that name.
-                    accessLevel = (AccessLevel)Zalvalin.Basics.TypeUtil.GetValue(attributes[0], "Level");
-                    lock (Instanz)
-                    {
-                        // Checked again under the lock because another caller may have added the
-                        // key since the first check, and Add throws on an existing key.
-                        if (!Instanz.ContainsKey(operation))
-                            Instanz.Add(operation, accessLevel);
-                    }
-                }
-            }
+            if (FindDeclaredLevel(operation, serviceType, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, accesslevelType, out accessLevel))
+                Remember(operation, accessLevel);
 
             return accessLevel;
+        }
+
+
+        private static void Remember(string operation, AccessLevel accessLevel)
+        {
+            lock (Instanz)
+            {
+                // Checked again under the lock because another caller may have added the
+                // key since the first check, and Add throws on an existing key.
+                if (!Instanz.ContainsKey(operation))
+                    Instanz.Add(operation, accessLevel);
+            }
         }
 
 
@@ -87,32 +84,62 @@
             if (Instanz.ContainsKey(operation))
                 return Instanz[operation];
 
+            if (accesslevelType == null)
+                accesslevelType = typeof(AccessLevelAttribute);
             AccessLevel accessLevel;
             foreach (var serviceType in serviceTypes)
             {
-                // Service types are tried in order and the first whose method carries the
-                // attribute decides. This GetMethod overload finds public methods only.
-                MethodInfo method = serviceType.GetMethod(operation);
-                if (method != null)
+                // Service types are tried in order and the first whose methods carry the
+                // attribute decides. These are the methods Type.GetMethod(string) searches:
+                // public instance methods, inherited ones included, and the type's own public
+                // static methods.
+                if (FindDeclaredLevel(operation, serviceType, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, accesslevelType, out accessLevel))
                 {
-                    if (accesslevelType == null)
-                        accesslevelType = typeof(AccessLevelAttribute);
-                    var attributes = method.GetCustomAttributes(accesslevelType, true);
-                    if (attributes.Length > 0)
-                    {
-                        accessLevel = (AccessLevel)Zalvalin.Basics.TypeUtil.GetValue(attributes[0], "Level");
-                        lock (Instanz)
-                        {
-                            if (!Instanz.ContainsKey(operation))
-                                Instanz.Add(operation, accessLevel);
-                        }
-                        return accessLevel;
-                    }
+                    Remember(operation, accessLevel);
+                    return accessLevel;
                 }
             }
 
             accessLevel = AccessLevel.User;
             return accessLevel;
+        }
+
+
+        /// <summary>
+        /// Looks at every public method of the given name that the flags reach on serviceType.
+        /// Overloads without the attribute are ignored; those that carry it must name the same
+        /// level, otherwise an AmbiguousMatchException is thrown. Returns false and leaves
+        /// AccessLevel.User when no overload carries the attribute.
+        /// </summary>
+        private static bool FindDeclaredLevel(string operation, Type serviceType, BindingFlags flags, Type accesslevelType, out AccessLevel accessLevel)
+        {
+            accessLevel = AccessLevel.User;
+            MethodInfo decidingMethod = null;
+            foreach (MethodInfo method in serviceType.GetMethods(flags))
+            {
+                // Type.GetMethod matches names case-sensitively, and so does this search.
+                if (!string.Equals(method.Name, operation, StringComparison.Ordinal))
+                    continue;
+                var attributes = method.GetCustomAttributes(accesslevelType, true);
+                if (attributes.Length == 0)
+                    continue;
+                // The level is read from the first matching attribute's Level member. The
+                // attribute type defaults to AccessLevelAttribute, so any attribute type a
+                // caller supplies needs a member of that name.
+                AccessLevel level = (AccessLevel)Zalvalin.Basics.TypeUtil.GetValue(attributes[0], "Level");
+                if (decidingMethod == null)
+                {
+                    decidingMethod = method;
+                    accessLevel = level;
+                }
+                else if (level != accessLevel)
+                {
+                    throw new AmbiguousMatchException(string.Format(
+                        "Overloads of operation '{0}' on {1} declare different access levels: {2} ({3}) and {4} ({5}).",
+                        operation, serviceType.FullName, accessLevel, decidingMethod, level, method));
+                }
+            }
+            return decidingMethod != null;
         }
 
     }
